The units command always prints one line for every orx, warrior, monster, tower and building of the mission, whatever words follow it. In a busy mission the few lines that matter are hard to find. Let the command be narrowed by kind (orx, warrior, monster, tower, building), to invisible units or contract carriers, and to units near a map position, with an optional distance and the nearest first. Words it does not understand should be answered with a usage hint, and a narrowed listing that finds nothing should say so. Plain units must print exactly what it prints today.

The units command takes its arguments as a discard, so whatever is typed after the name has no effect. It checks that a mission exists, then walks DescribeUnits and writes every line. The enumeration covers orx, camp units, wonder monsters, towers, and finally buildings and building castles. Asking about one corner of the map therefore costs the reader the whole mission, and a word such as orx after the command is silently ignored, which looks like a filter that happens to match everything.

The cause is that DescribeUnits joins two jobs. It decides which entities belong to the mission and what kind each one is, and it immediately turns each into text. By the time the command sees anything there is only a string left. Narrowing at that point means searching the text, and that is unreliable: a type name or a code may well contain the same word as a kind, and a position would have to be parsed back out of a rounded figure.

So I separate the two jobs. The existing iterator keeps its five loops in the same order but yields a kind together with the entity, and the description is applied afterwards. The parameterless DescribeUnits stays public, keeps its signature, and uses an empty query that lets everything through. It also stays lazy: the iterator body, including the read of Mission, still runs only when someone enumerates the result.

The request itself becomes a small private type that reads the words and applies them to the entities. The alternative is a handful of optional parameters on DescribeUnits, but the command would then have to hold the parsing and the rules about which words go together. Keeping reading and applying side by side makes it easier to see that every accepted word really has an effect.

The conditions combine in the way a person would probably read them. Several kinds widen the listing, so units orx warrior gives both, because no entity has two kinds. Marks narrow it, so invisible together with contract means units that are both. Kinds and marks may come in any order, while near comes last, because its third number is optional and everything after it has to be a number.

For the marks I want the listing and the filter to agree. Describe prints the invisible mark only for entities that are units, can be unseen, and are not among the regular bosses, caravans, totems and monsters, which according to the comment there answer no reveal state. Asking one of those directly may do something unpleasant, so the filter must not skip that check. I move the condition into one helper used by both sides, and do the same with the contract test. The text Describe prints for a given entity stays the same.

Position needs a decision about towers and buildings. The description gives a position only for an IUnit, and I do not want to guess at a location member for the others. With near and no kind named, towers and buildings are simply left out. If somebody explicitly asks for towers near a place, an empty answer would be misleading, so that combination is refused and the usage text says that near lists no tower or building.

Distances are compared squared. That avoids a square root and keeps the boundary inclusive in an obvious way. Take units near 10 12, where the distance defaults to 5, so the limit is 25. A unit at 13, 16 is 3 and 4 away, gives 9 plus 16, which is 25, and is listed. A unit at 14, 16 gives 16 plus 16, which is 32, and is not. Under the present lines the same command prints both, along with every tower and building.

Results near a place come out nearest first, since the question is usually who is standing there. OrderBy is stable, so units at equal distance keep their mission order. Without near no sorting takes place, and a listing narrowed by kind reads like the full one with lines taken out.

The numbers are read with the invariant culture, which needs the globalization namespace. The move command next door takes whole tiles, but units stand between tiles and their lines show one decimal, so fractions have to be accepted here. Reading with the machine's culture would make 12.5 mean different things on different machines. A negative distance is refused, since once squared it would match like a positive one, and because the test is written as at least zero a distance that is not a number fails it too.

Bad input gets an answer instead of an exception. For units orcs the present code prints the entire mission. The new code prints that it cannot list orcs, followed by the usage, and returns. This is the one change a caller can notice without using the feature on purpose: stray words after units used to be harmless and now produce the hint. I accept that, because continuing to ignore them would hide typing mistakes in precisely the words that now matter.

A narrowed listing with no match would print nothing, which is hard to tell from a command that did not run. I count the lines as they are written and answer units: none when the count is zero and at least one word was given. Plain units on a mission with nothing in it stays silent, as it is now. Writing still happens line by line, so I do not collect the text first.

The remaining risk is in shared use. HostSession is partial, so the new member names must not collide with members in its other parts; that still has to be checked by building. Host callers that start a session and call StateCode are unaffected, because I leave that method and the constructor alone. Turning the query into a public type would widen the surface for no present need, so it stays nested and private.

Tests should pin down that plain units and the parameterless DescribeUnits still give the same lines in the same order, and that units orx gives only the lines starting with that kind. They should also cover the inclusive boundary at distance 5, the nearest-first order, a fractional coordinate, a caravan or monster passing safely through the invisible filter, and the refusals: an unknown word, near with one number, a negative distance, and tower combined with near. A narrowed listing without matches should answer units: none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Orx.Core.Common;
 using Orx.Core.Domain;
@@ -26,7 +27,7 @@
     {
         partial void RegisterUnitCommands()
         {
-            _commands["units"] = _ =>
+            _commands["units"] = args =>
             {
                 if (Mission == null)
                 {
@@ -34,9 +35,22 @@
                     return;
                 }
 
-                foreach (var line in DescribeUnits())
+                if (!UnitQuery.TryParse(args.Skip(1).ToArray(), out var query))
+                {
+                    _output.WriteLine($"units: cannot list {string.Join(" ", args.Skip(1))}; try {UnitQuery.Usage}");
+                    return;
+                }
+
+                var listed = 0;
+                foreach (var line in DescribeUnits(query))
                 {
                     _output.WriteLine(line);
+                    listed++;
+                }
+
+                if (listed == 0 && args.Length > 1)
+                {
+                    _output.WriteLine("units: none");
                 }
             };
             _commands["move"] = args =>
@@ -225,32 +239,40 @@
         /// One line per orx, camp unit, wonder monster and tower of the mission: its kind, code, state code, alive
         /// state and health, and a unit's position, as the unit views would show them.
         /// </summary>
-        public IEnumerable<string> DescribeUnits()
+        public IEnumerable<string> DescribeUnits() => DescribeUnits(new UnitQuery());
+
+        private IEnumerable<string> DescribeUnits(UnitQuery query) =>
+            query.Apply(EntitiesOfMission()).Select(x => Describe(x.Kind, x.Entity));
+
+        /// <summary>
+        /// The entities the units command can list, each with the kind its line starts with.
+        /// </summary>
+        private IEnumerable<(string Kind, object Entity)> EntitiesOfMission()
         {
             var data = Mission.MissionDataManager;
             foreach (var orx in data.Orx.Values)
             {
-                yield return Describe("orx", orx);
+                yield return ("orx", orx);
             }
 
             foreach (var unit in data.Camps.Values.SelectMany(x => x.Units))
             {
-                yield return Describe("warrior", unit);
+                yield return ("warrior", unit);
             }
 
             foreach (var monster in Mission.WonderService.Wonders.OfType<Orx.Core.Domain.Wonders.IWonderWithMonsterCamp>().SelectMany(x => x.Camp.Units))
             {
-                yield return Describe("monster", monster);
+                yield return ("monster", monster);
             }
 
             foreach (var tower in Mission.CastleService.Towers)
             {
-                yield return Describe("tower", tower);
+                yield return ("tower", tower);
             }
 
             foreach (var building in data.Buildings.Values.Concat<IBuilding>(data.BuildingCastles.Values))
             {
-                yield return Describe("building", building);
+                yield return ("building", building);
             }
         }
 
@@ -267,15 +289,14 @@
                 ? (tower.IsAttackBlocked ? "attack blocked" : tower.HasTargetInAttackRange() ? "target in range" : "no target") + $", range {tower.AttackRange:0.##}"
                 : StateCode(entity);
             var at = entity is IUnit located ? $" at {located.Position.x:0.0},{located.Position.y:0.0}" : "";
-            // The unit view shows an unseen unit faded and the perks the unit carries; the units that
-            // can never hide (bosses but the final one, caravans, totems, monsters) answer no reveal state.
-            var invisible = entity is IUnit and IInvisibleEntity unseen and
-                not (Orx.Core.Domain.Units.BaseBoss.BaseRegularBoss or CaravanUnit or Orx.Core.Domain.Units.AgroTotem.AgroTotemUnit or MonsterUnit) ? (unseen.IsInvisible ? " invisible" : "") + (unseen.IsRevealed ? " revealed" : "") : "";
+            // The unit view shows an unseen unit faded and the perks the unit carries.
+            var invisible = CanHide(entity) && entity is IInvisibleEntity unseen
+                ? (unseen.IsInvisible ? " invisible" : "") + (unseen.IsRevealed ? " revealed" : "") : "";
             var perks = entity is IEntityWithPerks { Perks.Count: > 0 } withPerks ? $" perks [{string.Join(", ", withPerks.Perks.Select(x => x.Code))}]" : "";
             var buffs = entity is IUnit buffed && _unitBuffs.TryGetValue(buffed, out var list) && list.Count > 0
                 ? $" buffs [{string.Join(", ", list.Select(x => x.BuffGroupCode).Distinct())}]" : "";
             // The unit view shows the flag of a contract on the unit.
-            var contract = entity is IContractTarget target && target.GetContract() != null ? " contract" : "";
+            var contract = CarriesContract(entity) ? " contract" : "";
             // The warrior and archer orx views walk and strike at the unit's speed and attack rate.
             var pace = entity is (BaseWarrior or ArcherOrxUnit) and BaseUnit paced
                 ? $" speed {paced.Speed:0.##} rpm {paced.GetAttributeValue<float>(AttributeEnum.AttackRpm):0.##}" : "";
@@ -290,6 +311,119 @@
         {
             var state = entity.GetType().GetProperty("CurrentState")?.GetValue(entity);
             return state?.GetType().GetProperty("Code")?.GetValue(state)?.ToString() ?? "-";
+        }
+
+        /// <summary>
+        /// Whether the entity is a unit that can hide: the units that never can (bosses but the final
+        /// one, caravans, totems, monsters) answer no reveal state and must not be asked for it.
+        /// </summary>
+        private static bool CanHide(object entity) => entity is IUnit and IInvisibleEntity and
+            not (Orx.Core.Domain.Units.BaseBoss.BaseRegularBoss or CaravanUnit or Orx.Core.Domain.Units.AgroTotem.AgroTotemUnit or MonsterUnit);
+
+        private static bool IsHidden(object entity) => CanHide(entity) && entity is IInvisibleEntity { IsInvisible: true };
+
+        private static bool CarriesContract(object entity) => entity is IContractTarget target && target.GetContract() != null;
+
+        /// <summary>
+        /// What the units command is asked to list: the named kinds (every kind when none is named),
+        /// of them only those that carry all the named marks and, when a place is given, only the
+        /// units within a distance of it, the nearest first.
+        /// </summary>
+        private sealed class UnitQuery
+        {
+            public const string Usage = "units [orx|warrior|monster|tower|building]... [invisible|contract]... " +
+                "[near x y [distance]] (near lists no tower or building)";
+
+            private const float DefaultDistance = 5;
+
+            private static readonly string[] Kinds = { "orx", "warrior", "monster", "tower", "building" };
+
+            private static readonly Dictionary<string, Func<object, bool>> Marks = new()
+            {
+                ["invisible"] = IsHidden,
+                ["contract"] = CarriesContract,
+            };
+
+            private readonly HashSet<string> _kinds = new();
+            private readonly List<Func<object, bool>> _marks = new();
+            private (float X, float Y, float Distance)? _near;
+
+            /// <summary>
+            /// Reads the words after the command's name; false when they make no query.
+            /// </summary>
+            public static bool TryParse(string[] words, out UnitQuery query)
+            {
+                query = new UnitQuery();
+                for (var i = 0; i < words.Length; i++)
+                {
+                    if (words[i] == "near")
+                    {
+                        // The place comes last: all the words after it are its numbers.
+                        return query.TryReadPlace(words.Skip(i + 1));
+                    }
+
+                    if (Marks.TryGetValue(words[i], out var mark))
+                    {
+                        query._marks.Add(mark);
+                    }
+                    else if (Kinds.Contains(words[i]))
+                    {
+                        query._kinds.Add(words[i]);
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public IEnumerable<(string Kind, object Entity)> Apply(IEnumerable<(string Kind, object Entity)> entities)
+            {
+                var asked = entities.Where(x => (_kinds.Count == 0 || _kinds.Contains(x.Kind)) && _marks.All(mark => mark(x.Entity)));
+                if (_near is not { } near)
+                {
+                    return asked;
+                }
+
+                return asked.Where(x => x.Entity is IUnit)
+                    .Select(x => (Found: x, Squared: SquaredDistance((IUnit)x.Entity, near.X, near.Y)))
+                    .Where(x => x.Squared <= near.Distance * near.Distance)
+                    .OrderBy(x => x.Squared)
+                    .Select(x => x.Found);
+            }
+
+            private bool TryReadPlace(IEnumerable<string> words)
+            {
+                var numbers = new List<float>();
+                foreach (var word in words)
+                {
+                    if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    {
+                        return false;
+                    }
+
+                    numbers.Add(number);
+                }
+
+                if (numbers.Count != 2 && numbers.Count != 3)
+                {
+                    return false;
+                }
+
+                var distance = numbers.Count == 3 ? numbers[2] : DefaultDistance;
+                _near = (numbers[0], numbers[1], distance);
+                // Only units show a position, so towers and buildings cannot be asked for by place.
+                return distance >= 0 && !_kinds.Contains("tower") && !_kinds.Contains("building");
+            }
+
+            private static float SquaredDistance(IUnit unit, float x, float y)
+            {
+                var dx = unit.Position.x - x;
+                var dy = unit.Position.y - y;
+                return dx * dx + dy * dy;
+            }
         }
 
         /// <summary>
